Players can only take off outfit pieces one slot at a time, so a "remove outfit" action has to call Unassign once per slot, and it saves the prefs again for every piece removed. Add a public way to empty all outfit slots in one call. It should clear each saved slot key, write the prefs only once, and still refresh the renderers.

Today the only public way to remove something is Unassign(Slot). It checks one entry of `assigned`. If that entry is set, it calls UnAssign on the item, clears the entry, deletes that slot's key and calls PlayerPrefsEnc.Instance.Save(). Either way it sets materialsDirty. The UI uses it for a single slot through Outfits.Instance.Unassign(currentItem.outfitSlot). A caller that wants a bare outfit has to enumerate Slot itself and call Unassign for each value. Load already does exactly this with its own Enum.GetValues loop, so the need exists inside the class too.

The obvious shortcut is a public method that loops over Slot and calls Unassign. I don't want that, because Unassign saves once for every slot that was worn. Suppose a player wears a Hat in Head and Boots in Greaves. Looping Unassign deletes two keys and calls Save() twice, and a player with every slot filled causes one save per slot. So the new UnassignAll walks `assigned` by index and does per slot what Unassign does: UnAssign the item, null the entry, delete the key from GetSlotKey(i). It remembers whether anything changed and calls Save() once at the end, only if it did. Walking `assigned.Length` is safe because the lazy getter sizes the array from the Slot values, and GetSlotKey(int) gives the same key as GetSlotKey(Slot) for that index.

materialsDirty should be set unconditionally, matching Unassign, which sets it even for an empty slot. A "remove all" on an already bare character then still refreshes the renderers instead of silently doing nothing. With the same Hat-and-Boots example, the new call leaves both Head and Greaves null and deletes both keys in one save. On the next Update every renderer gets defaultOutfitMaterial at each index, including index (int)Slot.Head.

Load should use the new method instead of its own loop, so both paths share one implementation. The snapshot of `assigned` is still taken first, because UnassignAll deletes the keys and the snapshot stays the only record to reassign from. The comment above it must now name UnassignAll rather than Unassign. The `slots` local in Load existed only for that loop and goes away. Load's later pass that calls UnAssign on every outfit item stays as it is, and so does the reassignment loop, which still calls Assign and saves per item. The visible difference in Load is only that clearing saves once, not once per worn slot. The resulting assignments and prefs are the same.

A test should wear two items in different slots, call UnassignAll, and run Update. It should then assert that sharedMaterials at (int)Outfits.Slot.Head is the default material and no longer the hat's outfitMaterial. It should also check that a later OnSaveLoaded does not bring either item back. A second case should call UnassignAll with nothing worn and check that it neither throws nor alters the materials.

@@ -92,16 +92,34 @@
         materialsDirty = true;
     }
 
+    /// <summary>
+    /// Empties every slot at once, for a "remove outfit" action. Each held item is unassigned and
+    /// its saved key deleted, and the prefs are saved once at the end rather than once per slot.
+    /// </summary>
+    public void UnassignAll() {
+        bool changed = false;
+        for (int i = 0; i < assigned.Length; i++) {
+            if (assigned[i] != null) {
+                assigned[i].UnAssign();
+                assigned[i] = null;
+                PlayerPrefsEnc.Instance.DeleteKey(GetSlotKey(i));
+                changed = true;
+            }
+        }
+        if (changed)
+            PlayerPrefsEnc.Instance.Save();
+
+        // As in Unassign, renderers refresh even when nothing was worn.
+        materialsDirty = true;
+    }
+
     void Load() {
 
-        // Take the snapshot before unassigning, because Unassign deletes each slot's saved key and
+        // Take the snapshot before unassigning, because UnassignAll deletes each slot's saved key and
         // leaves this list as the only record to reassign from.
         ZalvovexList<Item> previousItems = new ZalvovexList<Item>(assigned);
 
-        var slots = System.Enum.GetValues(typeof(Slot)) as Slot[];
-        foreach (var slot in slots) {
-            Unassign(slot);
-        }
+        UnassignAll();
 
         ZalvovexList<Item> allItems = Item.allItems;
         // Clears the assigned state on every outfit item, including items that are not held in any
